Entitlement is the only configuration kind in the configuration API client that cannot be looked up by name or suggested from a partial term. AdminAlert, ClearingHouse, OrderStrategyType and Property each offer find and suggest, in sync, async and full-response forms. Entitlement offers only item, items and list, so a caller who knows an entitlement's name has to download the whole list and filter it locally. Please add EntitlementFind and EntitlementSuggest in all four forms, shaped exactly like their siblings, and update the class notes that describe Entitlement as the exception.

The class is a thin set of typed wrappers. Each operation has four members: a sync method, its WithHttpInfo form, an async method and its AsyncWithHttpInfo form. The two WithHttpInfo forms hand `this`, an operation name, `Method.Get`, a path and query parameters to `ApiOperation.Call` or `ApiOperation.CallAsync`. The two plain forms only unwrap `.Data`. Four kinds get the full five-operation set of find, item, items, list and suggest. Entitlement gets three. The header comment says so outright ("Entitlement has item, items and list only; the other four kinds also offer find and suggest"), and so does the summary on `EntitlementItem`.

That gap makes Entitlement awkward to use. Someone who has an entitlement's name cannot resolve it to a record the way they can for a clearing house or a property. The only route today is `EntitlementList()` followed by client-side filtering. That pulls every entitlement over the wire and leaves the matching rule up to the caller. A type-ahead field has the same problem: every other kind has a suggest endpoint that takes a term `t` and a limit `l`, and Entitlement has nothing.

The change is to add the two missing operations, each with all four members, following the sibling kinds character for character apart from the kind name. `EntitlementFind(string name)` returns one `Entitlement` from a GET to `/entitlement/find` with a single `name` query parameter. `EntitlementSuggest(string t, int? l)` returns `List<Entitlement>` from a GET to `/entitlement/suggest` with `t` and then `l` as query parameters. The operation name strings are "EntitlementFind" and "EntitlementSuggest", matching the method base names as every other operation in the class does.

I am not writing anything cleverer, such as a helper that builds the find and suggest members for any kind, or a client-side fallback that filters the list. The whole file is built from explicit, parallel one-liners, and the comments stress that the sync and async twins must pass identical arguments. A generic helper would be the only one of its kind here and would make Entitlement look different from its siblings for no gain. A client-side fallback would invent matching semantics that the server owns for the other kinds. A caller who asks for suggestions should get what the service decides is a suggestion, not whatever a local substring match produces.

The endpoints themselves are an assumption I have to flag. The other four kinds expose `/find` and `/suggest` with exactly these parameter names, and Entitlement's item, items and list paths follow the same layout, so the service probably offers `/entitlement/find` and `/entitlement/suggest` in the same shape. That still has to be checked against the running service. If it does not, these calls will fail the same way any other call to an unknown path fails through `ApiOperation`. No existing request changes in any way, so nothing that works today is at risk.

Placement follows the file's order within a kind: find first, then item, items, list, then suggest. So find goes directly above `EntitlementItem`, and suggest goes after the last list member and before the OrderStrategyType block. Keeping that order means a reader scanning any kind finds the operations in the same positions.

Two comments become false and need fixing. The header sentence saying Entitlement has only item, items and list now has to say that all five kinds offer the same five operations. The summary on `EntitlementItem` says "there is no find-by-name or suggest operation for it". It shrinks to a plain description of the item lookup, like the one-line summaries on the ClearingHouse, OrderStrategyType and Property item members. The remark on `PropertySuggest`, "As with the other suggest operations here", stays true, because the new suggest also checks nothing before building the request.

For the new members I give the sync forms and the WithHttpInfo forms short summaries. They mirror what the AdminAlert and ClearingHouse find and suggest comments say: what is forwarded, where it goes and what comes back. The async members stay uncommented, as most async members in the file do.

Take a concrete case. With a `ConfigurationApi` built from a valid `Configuration`, `EntitlementFind("trading")` does not compile today, because no such member exists. The caller writes `EntitlementList()` and filters, which costs one GET to `/entitlement/list` returning every entitlement. With the new lines, the same call becomes `ApiOperation.Call<Entitlement>(this, "EntitlementFind", Method.Get, "/entitlement/find", ApiOperation.Query("name", "trading"))`, and the caller receives that response's `Data`.

A second case: `EntitlementSuggest("tr", 5)` passes `ApiOperation.Query("t", "tr")` and `ApiOperation.Query("l", 5)` in that order to `/entitlement/suggest` and returns the deserialized list. `EntitlementSuggestAsync("tr", 5)` awaits the async twin, which sends the same name, verb, path and parameters, and so yields the same list.

Edge cases behave exactly as they do for the siblings, because I deliberately add no checks. A null `name` goes to `ApiOperation.Query("name", null)` unchanged. A null `l` does the same for the limit. Whatever `ApiOperation.Query` does with null values today for AdminAlert or Property will happen here too. Adding validation only for Entitlement would make it behave differently from the kinds it is meant to match.

The class implements `IConfigurationApi`. New public members on the class compile fine without touching that interface, and the change stays within this class. Callers holding the interface type will probably want the new operations declared there as well, which is a follow-up in that file. Existing callers are unaffected: the example that lists clearing houses and the test that asks `ClearingHouseSuggest("cme", 3)` keep sending the same requests.

A test should pin down the request shape rather than any server data. Against whatever fake or recorded transport the service tests already use, `EntitlementFind("x")` should produce a GET to `/entitlement/find` with exactly one query parameter, `name=x`. `EntitlementSuggest("cme", 3)` should produce a GET to `/entitlement/suggest` with `t=cme` and `l=3`.

It is also worth asserting that each sync form and its async form issue identical requests. That parity is the invariant the file's comments warn about, and it is the easiest thing to break when one of the twin lines is edited by hand.

@@ -5,8 +5,8 @@
  * response, and the async pair does the same with an awaited task. Each WithHttpInfo form hands
  * this instance, an operation name, the HTTP verb, a path and any query parameters to
  * ApiOperation.Call or CallAsync. Configuration and ExceptionFactory travel with this into every
- * call, so changing either affects every later request. Entitlement has item, items and list only;
- * the other four kinds also offer find and suggest.
+ * call, so changing either affects every later request. All five kinds offer the same find, item,
+ * items, list and suggest operations.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -186,8 +186,22 @@
             ApiOperation.CallAsync<List<ClearingHouse>>(this, "ClearingHouseSuggest", Method.Get, "/clearingHouse/suggest", ApiOperation.Query("t", t), ApiOperation.Query("l", l));
 
         /// <summary>
-        /// Entitlement offers only item, items and list in this class; there is no find-by-name or
-        /// suggest operation for it. This one sends the nullable id to /entitlement/item.
+        /// Looks up one Entitlement by name through /entitlement/find, matching the find operation
+        /// of the other four kinds. The name is forwarded unchanged, null included.
+        /// </summary>
+        public Entitlement EntitlementFind(string name) => EntitlementFindWithHttpInfo(name).Data;
+        /// <summary>
+        /// Sends name as the name query parameter on a GET to /entitlement/find. The operation
+        /// name, verb, path and parameter list match EntitlementFindAsyncWithHttpInfo exactly.
+        /// </summary>
+        public ApiResponse<Entitlement> EntitlementFindWithHttpInfo(string name) =>
+            ApiOperation.Call<Entitlement>(this, "EntitlementFind", Method.Get, "/entitlement/find", ApiOperation.Query("name", name));
+        public async System.Threading.Tasks.Task<Entitlement> EntitlementFindAsync(string name) => (await EntitlementFindAsyncWithHttpInfo(name)).Data;
+        public System.Threading.Tasks.Task<ApiResponse<Entitlement>> EntitlementFindAsyncWithHttpInfo(string name) =>
+            ApiOperation.CallAsync<Entitlement>(this, "EntitlementFind", Method.Get, "/entitlement/find", ApiOperation.Query("name", name));
+
+        /// <summary>
+        /// Single Entitlement by nullable id; the id is forwarded unchanged to /entitlement/item.
         /// </summary>
         public Entitlement EntitlementItem(long? id) => EntitlementItemWithHttpInfo(id).Data;
         public ApiResponse<Entitlement> EntitlementItemWithHttpInfo(long? id) =>
@@ -216,6 +230,21 @@
         public async System.Threading.Tasks.Task<List<Entitlement>> EntitlementListAsync() => (await EntitlementListAsyncWithHttpInfo()).Data;
         public System.Threading.Tasks.Task<ApiResponse<List<Entitlement>>> EntitlementListAsyncWithHttpInfo() =>
             ApiOperation.CallAsync<List<Entitlement>>(this, "EntitlementList", Method.Get, "/entitlement/list");
+
+        /// <summary>
+        /// Forwards t and l as query parameters of the same names to /entitlement/suggest and
+        /// returns a list. Neither value is checked before the request is built.
+        /// </summary>
+        public List<Entitlement> EntitlementSuggest(string t, int? l) => EntitlementSuggestWithHttpInfo(t, l).Data;
+        /// <summary>
+        /// Two Query entries, in the order t then l, on a GET to /entitlement/suggest; the result
+        /// is deserialized as List&lt;Entitlement&gt;.
+        /// </summary>
+        public ApiResponse<List<Entitlement>> EntitlementSuggestWithHttpInfo(string t, int? l) =>
+            ApiOperation.Call<List<Entitlement>>(this, "EntitlementSuggest", Method.Get, "/entitlement/suggest", ApiOperation.Query("t", t), ApiOperation.Query("l", l));
+        public async System.Threading.Tasks.Task<List<Entitlement>> EntitlementSuggestAsync(string t, int? l) => (await EntitlementSuggestAsyncWithHttpInfo(t, l)).Data;
+        public System.Threading.Tasks.Task<ApiResponse<List<Entitlement>>> EntitlementSuggestAsyncWithHttpInfo(string t, int? l) =>
+            ApiOperation.CallAsync<List<Entitlement>>(this, "EntitlementSuggest", Method.Get, "/entitlement/suggest", ApiOperation.Query("t", t), ApiOperation.Query("l", l));
 
         /// <summary>
         /// The OrderStrategyType operations follow the full five-operation pattern under
